A NewLine element can hold only a limited number of lines, and a count above that limit is rejected with a user error. A longer run of blank lines is still legitimate source, but there is no way to turn it into several elements that each stay within the range. Every caller would have to know the limit and do the division itself. Please offer one operation that takes a line count of any size, plus a source of UIds, and returns elements that together cover the run in order. Counts below one must still be rejected, and existing construction and validation must behave as they do today.

The rule for a NewLine element sits in `IsValid`, which refuses any value below 1 and any value equal to or above `this.Max`. `Validate` turns a refusal into a `UserException` that carries the text "NewLine", the offending value and the element's UId. For a single element that is right, because one element really cannot hold more.

The gap is that this refusal is the only answer the class has for a long run. Callers build the attributes by passing a fresh UId and the `NumLines` of a node straight to the constructor. The base constructor probably runs the validation, so a node with too many lines would end in that user error. Nothing is wrong with such a node, though: several NewLine elements in a row can express the same blank lines.

Take the example from the comment in `IsValid`, where `Max` is 10. For a run of 23 lines the present check evaluates `23 >= 10`, returns false, and `Validate` throws with the value 23. With `CreateForLines`, the largest portion is 9, so the run becomes three elements with 9, 9 and 5 lines. These add up to 23, and each of them passes the range check.

I put the division into this class because the class already owns the range. A caller that did it alone would have to repeat the `Max - 1` arithmetic, and an exclusive upper limit invites an off-by-one mistake. A division into portions of 10 would fail for this very example. So the largest valid count gets a name, `LargestNumOfLines`, the lower bound becomes `MinNumOfLines`, and both the check and the division read from the same place.

Another way would be to relax `IsValid`, or to cut an excessive value down to the limit. Relaxing it would let elements through that break the documented range, and whatever reads them later may refuse them. Cutting the value would silently drop blank lines from the user's source. Both are worse than the error, so the check keeps its meaning and the division is something a caller asks for explicitly.

The operation is static and returns a list, since one instance cannot become several. `Max` is read through an instance, so I create an empty `NewLineAttributesOpns` and ask it for the limit. I am assuming that `Max` is an `int` and has its value after the default constructor as well; both are probable, but the base class should be checked for them. If the limit were different there, the check on each created element would still stop an invalid portion.

Each element needs its own UId, and the number of elements is known only once the run is divided. That is why the caller hands over a `Func<int>` instead of a single number. It is called once per element, in the order of the list, so the UIds follow the order of the lines. I build the list eagerly rather than with an iterator, because a lazy sequence would take UIds at whatever moment it is enumerated, and take them again on a second enumeration.

Counts below the range need care. A plain `while (remainingLines > 0)` loop would return an empty list for 0 or -5 and hide a bad value. With the `do` loop the body always runs once, `Math.Min` passes the low value through, and `Validate` throws with that value, just as it does for a single element. One UId has been taken from the source by then, which is acceptable because the operation fails as a whole.

The explicit `element.Validate(portion)` call may repeat what the base constructor already does. I still want it, because the loop ends only if every portion is at least 1. If `Max` were 1, the largest portion would be 0 and the remaining count would never shrink. With the check in the loop this case ends in the usual exception, whatever the base constructor does.

Rewriting the condition in `IsValid` must not shift the range. For integers, `value >= this.Max` being false is the same as `value <= this.Max - 1`, and `value >= MinNumOfLines` is the opposite of `value < 1`. With `Max` 10, the values 1 and 9 still pass, while 0 and 10 still fail. The exception and its arguments stay as they are, and existing calls to the constructors need no change. They also gain nothing until they switch to the new operation, which is a separate step for each caller because it has to add several elements instead of one.

A test should take the limit from the class rather than fix it at 10. It should pin down that a run of exactly the largest count gives one element and takes one UId, and that one line more gives two elements, the second with a single line. It should also check that the UIds arrive in list order and that the portions add up to the requested count. Finally, 0 and a negative count should both raise `UserException`, and the single-element range should be tested at both ends.

@@ -1,14 +1,35 @@
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
     /// <summary>
-    ///   NewLine Attribute Class
+    ///   NewLine Attribute Class. One instance describes one NewLine element, which can hold only a
+    ///   limited number of lines. Use <see cref="CreateForLines"/> to cover a run of lines that may
+    ///   be longer than that.
     /// </summary>
     public class NewLineAttributesOpns : SpecialTextAttributesOpns
     {
+
+        #region Range
+
+        /// <summary>
+        /// Smallest number of lines that one NewLine element can hold.
+        /// </summary>
+        private const int MinNumOfLines = 1;
+
+        /// <summary>
+        /// Largest number of lines that one NewLine element can hold. Max itself is already outside
+        /// the valid range.
+        /// </summary>
+        private int LargestNumOfLines
+        {
+            get { return this.Max - 1; }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -52,6 +73,42 @@
 
         #endregion
 
+        #region Division of long runs
+
+        /// <summary>
+        /// Creates the attributes for a run of lines. A run that is too long for one NewLine element
+        /// is divided among several elements, which are all filled up except for the last one.
+        /// </summary>
+        /// <param name="numOfLines">The number of lines in the whole run, at least 1.</param>
+        /// <param name="getNextUId">Supplies the UId; called once per element, in list order.</param>
+        /// <returns>The attributes in the order in which the elements have to appear.</returns>
+        public static IList<NewLineAttributesOpns> CreateForLines(int numOfLines, Func<int> getNextUId)
+        {
+            // Max can only be read from an instance, so an empty one is asked for the limit.
+            int largestPortion = new NewLineAttributesOpns().LargestNumOfLines;
+            List<NewLineAttributesOpns> elements = new List<NewLineAttributesOpns>();
+            int remainingLines = numOfLines;
+
+            // The body runs at least once, so that a number below the range is rejected instead of
+            // resulting in an empty list.
+            do
+            {
+                int portion = Math.Min(remainingLines, largestPortion);
+                NewLineAttributesOpns element = new NewLineAttributesOpns(getNextUId(), portion);
+
+                // A valid portion is at least 1, which also guarantees that the loop ends.
+                element.Validate(portion);
+
+                elements.Add(element);
+                remainingLines -= portion;
+            }
+            while (remainingLines > 0);
+
+            return elements;
+        }
+
+        #endregion
+
         #region ISpecialText Members
 
         /// <summary>
@@ -62,7 +119,8 @@
         {
             if (!IsValid(value))
             {
-                // The error names the offending value and this element's UId.
+                // The error names the offending value and this element's UId. A run that is only too
+                // long for one element does not get here if it is divided by CreateForLines.
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_InvalidValue", (MultilingualText)"NewLine", (MultilingualText)value.ToString(), (MultilingualText)this.UId.ToString());
             }
         }
@@ -74,14 +132,9 @@
         /// <returns>true if the value is valid</returns>
         protected override bool IsValid(int value)
         {
-            // Valid range is 1 to Max - 1; for example with Max 10 the values 1 to 9 pass, while 0
+            // Both bounds are inclusive; for example with Max 10 the values 1 to 9 pass, while 0
             // and 10 fail.
-            if (value < 1 || value >= this.Max)
-            {
-                return false;
-            }
-
-            return true;
+            return value >= MinNumOfLines && value <= this.LargestNumOfLines;
         }
 
         /// <summary>
